A log call whose message does not fit its arguments throws FormatException into the calling code, and the entry is lost along with any exception it was reporting. Such a call should still log the unformatted message with its argument values, because logging must not break the work it describes.

The private Log method that takes an exception, a message and arguments passes a non-empty args array straight to String.Format. If the template has a placeholder past the last argument, or a stray brace, String.Format throws FormatException, and nothing there catches it. The exception parameter is only looked at after formatting, so a LogError call made inside a catch block would lose the failure it was meant to record and raise a different one in its place. The comments even describe this as expected behaviour.

I want the fallback inside this method, around the one String.Format call that handles the message. Guarding each public overload would repeat the same handling, and catching around the whole method would hide faults raised by the sink, which is a separate matter. I catch only FormatException for the same reason. In the fallback the text is the raw template followed by each argument in brackets. The template alone would show which call is wrong, but it would drop the values someone reading the log needs.

Take the message "Saved {1} rows" with the single argument 3. Today it throws and nothing is logged; afterwards it logs "Saved {1} rows [3]", and a supplied exception still follows on a new line. The message "Saved {0} rows" with 3 gives "Saved 3 rows" both before and after. A null argument in the fallback shows as empty brackets. With no arguments or a null array the message is still used as it stands, and a null logger still returns first. An argument whose own ToString throws can still fail, which I leave alone.

Two comments become false, the one on the LogError overload with args and the one above the null logger check, so both need new wording. A test should pin down the mismatched template with and without an exception, a malformed brace, a null argument, and a correct template whose output is the same as now.

@@ -250,9 +250,10 @@
             Log(LogLevel.Error, message);
         }
         /// <summary>
-        /// With args, message is a composite format string. A placeholder past the last argument,
-        /// such as "{1}" with one argument, makes String.Format throw FormatException out of this
-        /// call. Passing no arguments, or a null array, skips formatting.
+        /// With args, message is a composite format string. If it does not fit the arguments, such
+        /// as "{1}" with one argument, the raw message is logged with each argument after it in
+        /// brackets, instead of a FormatException reaching the caller. Passing no arguments, or a
+        /// null array, skips formatting.
         /// </summary>
         public void LogError(System.String message, params System.Object[] args)  {
             Log(LogLevel.Error, message, args);
@@ -331,15 +332,25 @@
         /// formatted into it, then the exception is appended.
         /// </summary>
         private void Log(LogLevel level, System.Exception e, System.String message, params System.Object[] args)  {
-            // Returning before any formatting means a bad format string throws only when a sink is
-            // present.
+            // Without a sink there is nothing to write, so no formatting is done.
             if (m_Logger == null) {
                 return;
             }
             message = message ?? System.String.Empty;
             // Formatting happens only for a non-empty args array. For example, message "Saved {0}
             // rows" with args [3] gives "Saved 3 rows".
-            System.String text = args != null && args.Length != 0 ? System.String.Format(message, args) : message;
+            System.String text = message;
+            if (args != null && args.Length != 0) {
+                try {
+                    text = System.String.Format(message, args);
+                }
+                catch (System.FormatException) {
+                    // text is still the raw message here: "Saved {1} rows" gives "Saved {1} rows [3]".
+                    foreach (System.Object arg in args) {
+                        text += " [" + arg + "]";
+                    }
+                }
+            }
             if (e != null) {
                 // With text, the exception follows on a new line: "Saved 3 rows", then NewLine,
                 // then e.ToString(). With empty text, as in the exception-only overloads,
